The string-based constructor of ConverterBoolToBackground accepts a `blink` argument, but its own documentation says the effect is not implemented, and passing true changes nothing. The main window already asks for blinking on a red warning background and gets a static colour. Please make the option work: while the bound value is true, the background should alternate steadily between the two given colours, starting with the true colour, and a repeated update with true must not restart the rhythm. A false value shows the false colour as before, and converters created without blinking must behave exactly as today.

The constructor takes `bool blink = false`, converts the two colour strings into `_bgTRUE` and `_bgFALSE`, and never looks at `blink` again. The parameter comment admits this with "nicht implementiert". `Convert` then only chooses between the two stored brushes, so a caller who passes true gets the same static result as one who passes nothing. This matters in practice, because the main window builds its converter with `"#FFE61313"`, `"#00000000"` and true. Somebody wanted a flashing red there and silently gets a steady one.

The effect can live entirely in the brush that `Convert` returns. A `SolidColorBrush` is animatable, so a brush whose `Color` runs a repeating animation blinks wherever it is assigned, with no timer, no storyboard in the view and no change to the binding. I build a fresh brush for this and leave `_bgTRUE` alone, because `BrushConverter` can hand out frozen brushes for named colours and a frozen brush refuses an animation. The two end points are the colours the caller already supplies, so no further argument is needed.

I prefer discrete key frames to a plain fading `ColorAnimation`. With the main window's colours, a fade interpolates from opaque red to transparent black, so the red darkens while it vanishes and spends much of its time in muddy tones. A hard switch shows only the two configured colours, which is also what blinking normally means. Each colour is held for 500 milliseconds, giving a one second cycle that repeats forever. The interval is a named value in the class, since nothing in the present constructor asks for a configurable speed.

The lifetime of the blinking brush needs some care. Starting it in the constructor would keep an animation clock running even while the value is false, which is probably the usual state for a warning. Creating a new one on every `Convert` call has the opposite flaw: if the source reports true again every 200 milliseconds, each report would restart the cycle at the true colour and the background would never reach the other phase. So I create the brush on the first true, keep returning the same instance for further trues, and drop the reference when a false arrives. The next true then starts cleanly with the true colour. If one converter serves several bindings, a false on one of them only clears the stored reference; an element still holding the old brush goes on blinking.

Take the main window's arguments. With a value of true, the present lines return a constant `#FFE61313` brush. Under the new lines the returned brush is `#FFE61313` from 0 to 500 milliseconds, `#00000000` from 500 to 1000, and then starts over. With a value of false, both versions return the `#00000000` brush from `_bgFALSE`. A converter made from the same two strings without the third argument has `_blink` false and still returns `_bgTRUE` itself for true, so nothing changes there.

Two comments have to follow the behaviour. The class summary speaks of two fixed brushes, which no longer holds once blinking is on, and the `blink` parameter text must describe the effect instead of disclaiming it. The cast of the boxed value stays as it is, so the comment about null or other types remains correct. The casts to `SolidColorBrush` in the new helper are safe because `_blink` is only set where both fields come from such a conversion.

A test should run on an STA thread and pin down that, with blinking on, two consecutive trues yield the same brush instance, that this brush reports `HasAnimatedProperties`, and that a true after a false yields a different instance. It should also check that false gives the plain second colour, and that without blinking a true gives an unanimated brush in the first colour. The visible rhythm itself is best checked by eye in the main window.

@@ -1,23 +1,30 @@
 using System;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace BlueVIS_GUI
 {
     /// <summary>
-    /// Maps a bool to one of two fixed brushes for background bindings.
+    /// Maps a bool to one of two brushes for background bindings. Optionally the background
+    /// blinks between both colours while the value is true.
     /// </summary>
     public class ConverterBoolToBackground : IValueConverter
     {
+        //Dauer, die jede der beiden Farben beim Blinken angezeigt wird
+        private static readonly TimeSpan BlinkInterval = TimeSpan.FromMilliseconds(500);
+
         private Brush _bgTRUE;
         private Brush _bgFALSE;
+        private bool _blink;
+        private Brush _bgBlink;
 
         /// <summary>
         /// Der Konverter nimmt 2 String-Hexadezimalcode für Brush-Farben.
         /// </summary>
         /// <param name="colorTRUE">z.B. #a09a88 für grauä</param>
         /// <param name="colorFALSE">z.B. #ffffff für Weiß</param>
-        /// <param name="blink">bool für blink-effekt hinzufügen. (nicht implementiert)</param>
+        /// <param name="blink">true: bei TRUE blinkt der Hintergrund im Wechsel zwischen beiden Farben.</param>
         public ConverterBoolToBackground(string colorTRUE, string colorFALSE, bool blink = false)
         {
             //Übergebene Brush-String-Werte in das System-Brush-Format wandeln
@@ -25,6 +32,7 @@
             // BrushConverter throws on an unparsable colour string, so invalid input fails at
             // construction rather than during binding.
             _bgFALSE = (SolidColorBrush)new BrushConverter().ConvertFrom(colorFALSE);
+            _blink = blink;
         }
 
         /// <summary>
@@ -44,12 +52,41 @@
             // The value must be a boxed bool; null or another type throws an exception here.
             if((bool)value == true)
             {
+                if (_blink)
+                {
+                    // Reuse the running brush so that a repeated true does not restart the rhythm.
+                    if (_bgBlink == null)
+                    {
+                        _bgBlink = CreateBlinkBrush();
+                    }
+                    return _bgBlink;
+                }
                 return _bgTRUE;
             }
             else
             {
+                // The next true starts a new blink cycle.
+                _bgBlink = null;
                 return _bgFALSE;
             }
+        }
+
+        //Brush erzeugen, der endlos hart zwischen den beiden Farben wechselt
+        private Brush CreateBlinkBrush()
+        {
+            Color colorTRUE = ((SolidColorBrush)_bgTRUE).Color;
+            Color colorFALSE = ((SolidColorBrush)_bgFALSE).Color;
+
+            ColorAnimationUsingKeyFrames animation = new ColorAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new DiscreteColorKeyFrame(colorTRUE, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new DiscreteColorKeyFrame(colorFALSE, KeyTime.FromTimeSpan(BlinkInterval)));
+            animation.Duration = BlinkInterval + BlinkInterval;
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+
+            // _bgTRUE may be frozen and could not be animated, hence a separate brush.
+            SolidColorBrush brush = new SolidColorBrush(colorTRUE);
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+            return brush;
         }
 
         /// <summary>
